When a setting fails to upload to a PreDatLog, the recovery between tries can itself fail. If the buffer reset throws, the run stops at once: the remaining tries are lost, the original write error never reaches the error log, and the caller is not told which setting failed. A poor connection makes both failures likely together. A failed reset should count as part of the failed try, be logged as an additional entry, and no longer appear as LastException. All ten settings should recover identically, with waits and existing log texts unchanged.

Each of the ten settings has its own catch block, and all ten do the same thing. They sleep 500 ms, reset the buffers if the logger is a PreDatLog, send the exception to UserMessages.ErrorLog under a German label, and write two debug lines. Only the label and the setting name in the debug text differ.

The weak spot is the order of work inside that catch. ResetDeviceBuffers and ResetBuffers run with no protection of their own, and they run before ErrorLog. An exception thrown from a catch block is not caught by the try it belongs to, so a failing reset leaves the retry loop altogether and lands in the outer catch, which stores it in LastException.

That is a bad result for three reasons. The loop gives up although tries remain. The exception that started it, the one from the write, is never logged, because ErrorLog comes after the reset. And the check below the catch, which compares tryCount with maximumDownloadTryCount - 1, is never reached, so the path for a setting that has used all its tries does not run. The comment in the outer catch says a failed step sets ErrorOptionStep instead of LastException; here the opposite happens for what is really a failed step.

I expect this to matter in practice, although that is an inference from the names. ResetDeviceBuffers probably talks to the device, and the moment it is called is right after a write to that same device has failed. If the cause is a loose cable or a dead port, the reset is likely to fail for the same reason. The recovery is therefore least reliable exactly when it is needed.

Take a company write that throws on the first try, with tryCount at 0, and a reset that throws as well. Today the thread sleeps 500 ms, the reset throws, and the run ends with the reset's exception in LastException. There is no "Firma" entry in the error log, and the second and third tries never happen. With the new code the reset failure is caught and logged, the write failure is logged under "Firma", and the check sees tryCount 0 against 2 when three tries are allowed. The loop goes on to its next try, and if the connection has recovered by then, the company is written and the run continues.

If the connection stays dead, the same example goes through all three tries. On the third, tryCount is 2, the check is true, and the setting takes the ordinary path for a failed step. That is the path a caller depends on to learn what went wrong. The action tests already use ErrorOptionStep as the message when IsSuccess is false, so an empty value there would explain nothing.

I could wrap the two reset calls in a try in each of the ten blocks. That would fix the fault, but it would make ten copies of a longer block, and the fault exists ten times precisely because the block was copied. I prefer one private static method, HandleFailedTry, which takes the logger, the key, the label and the exception. Each catch then becomes a single call, and the recovery rule is stated once.

I also consider folding the whole retry loop into a method that takes a delegate. It would remove more repetition, but it would also touch the value conversions, the tryCount check and the early return, none of which is at fault. Leaving the loops as they are keeps the change limited to what happens after a failed try, and the control flow can still be read in Run.

The setting name in the debug text does not need a separate argument. The existing texts end in DeviceName, Company, Street, Location, Executer, Phone, Brightness, Contrast, LightingTime and DateTime, and the Key_* constants should carry those same words, since the upload test fills OptionValues under most of them. For the zip code that means "Executer", so passing Key_ZipCode still gives "Fehler beim speichern der Einstellung Executer", as today. The label stays a separate argument, because "PLZ" or "Beleuchtungsdauer" cannot be derived from the key.

The reset goes into a second small method, ResetLoggerBuffers, which holds the PreDatLog check and the try. I keep both calls in one try, in their present order, so a failing ResetDeviceBuffers still skips ResetBuffers as it does now. Running the second one regardless may be sensible, but whether it is safe after a half-finished device reset depends on PreDatLog, and I do not want to settle that here. Every failed try attempts the full pair again anyway.

The reset failure must not vanish, because until now it at least ended up in LastException. I send it to ErrorLog with the setting's label followed by "Puffer zurücksetzen", so it can be told apart from the write error. A setting that fails completely leaves three entries today; on a PreDatLog whose reset also fails every time it will leave six, with each reset entry just ahead of the write entry for the same try. Other logger types, and a PreDatLog whose reset works, keep exactly the entries they have.

LastException changes meaning slightly for callers: a reset failure no longer arrives there. I think that is right, since the comment in the outer catch already reserves it for failures outside the retry loops. I add a sentence to that comment so the distinction is explicit. An ErrorLog call that throws still leaves the loop and reaches the outer catch, because I do not guard the logging; with no working log, stopping the run is a defensible result and it is also what happens now.

The timing stays as it is. The 500 ms wait still comes first and still follows every failed try, including the last. Skipping it on the last try is tempting, but it is a separate decision, and the pause may also give the device time to settle before whatever the caller does next. A value of the wrong type still counts as a failed try, because the conversions remain inside the try and the catch makes no distinction between causes.

A test should use a PreDatLog whose write and reset can both be made to throw; whether the class can be substituted that way still has to be checked. The first case lets one write and its reset fail once and then succeed, and expects IsSuccess to be true and LastException to be untouched. The second lets both fail permanently on one setting and expects ErrorOptionStep to hold that setting's key after three write attempts. Running the second case for a text setting and for the date, which sits in its own conditional block, would show that the settings really do share one recovery.

@@ -149,27 +149,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Waits 500 ms after every failed try, including the last one, before
-                        // retrying or giving up.
-                        System.Threading.Thread.Sleep(500);
-                        #region Version 1.2.0
-                        // For a PreDatLog both buffer reset calls run before the next try; other
-                        // logger types are retried without a reset.
-                        if (logger is PreDatLog)
-                        {
-                            PreDatLog preDat = (PreDatLog)logger;
-                            preDat.ResetDeviceBuffers();
-                            preDat.ResetBuffers();
-                        }
-                        #endregion
-                        // Every failed try is logged, not only the last, so a setting that fails
-                        // completely leaves three entries. The German label names the setting.
-                        SK.UserMessage.UserMessages.ErrorLog(
-                            string.Format("{0}.{1}", "ZenveRex.Actions.UploadOptions", "Run"),
-                            "Bezeichnung",
-                            ex);
-                        System.Diagnostics.Debug.WriteLine("[UploadOptions.Run] Fehler beim speichern der Einstellung DeviceName");
-                        System.Diagnostics.Debug.WriteLine("Exception: " + ex.Message);
+                        // Waits, resets and logs. It returns even when the reset fails, so the
+                        // check below always decides between another try and giving up.
+                        HandleFailedTry(logger, Key_DeviceName, "Bezeichnung", ex);
                     }
                     // tryCount is only increased after this check, so the abort comes on the
                     // failure at tryCount 2 (3 - 1). The return still runs the finally, which
@@ -199,21 +181,7 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Threading.Thread.Sleep(500);
-                        #region Version 1.2.0
-                        if (logger is PreDatLog)
-                        {
-                            PreDatLog preDat = (PreDatLog)logger;
-                            preDat.ResetDeviceBuffers();
-                            preDat.ResetBuffers();
-                        }
-                        #endregion
-                        SK.UserMessage.UserMessages.ErrorLog(
-                            string.Format("{0}.{1}", "ZenveRex.Actions.UploadOptions", "Run"),
-                            "Firma",
-                            ex);
-                        System.Diagnostics.Debug.WriteLine("[UploadOptions.Run] Fehler beim speichern der Einstellung Company");
-                        System.Diagnostics.Debug.WriteLine("Exception: " + ex.Message);
+                        HandleFailedTry(logger, Key_Company, "Firma", ex);
                     }
                     if (!isSuccess && tryCount >= maximumDownloadTryCount - 1)
                     {
@@ -238,21 +206,7 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Threading.Thread.Sleep(500);
-                        #region Version 1.2.0
-                        if (logger is PreDatLog)
-                        {
-                            PreDatLog preDat = (PreDatLog)logger;
-                            preDat.ResetDeviceBuffers();
-                            preDat.ResetBuffers();
-                        }
-                        #endregion
-                        SK.UserMessage.UserMessages.ErrorLog(
-                            string.Format("{0}.{1}", "ZenveRex.Actions.UploadOptions", "Run"),
-                            "Straße",
-                            ex);
-                        System.Diagnostics.Debug.WriteLine("[UploadOptions.Run] Fehler beim speichern der Einstellung Street");
-                        System.Diagnostics.Debug.WriteLine("Exception: " + ex.Message);
+                        HandleFailedTry(logger, Key_Street, "Straße", ex);
                     }
                     if (!isSuccess && tryCount >= maximumDownloadTryCount - 1)
                     {
@@ -276,21 +230,7 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Threading.Thread.Sleep(500);
-                        #region Version 1.2.0
-                        if (logger is PreDatLog)
-                        {
-                            PreDatLog preDat = (PreDatLog)logger;
-                            preDat.ResetDeviceBuffers();
-                            preDat.ResetBuffers();
-                        }
-                        #endregion
-                        SK.UserMessage.UserMessages.ErrorLog(
-                            string.Format("{0}.{1}", "ZenveRex.Actions.UploadOptions", "Run"),
-                            "Ort",
-                            ex);
-                        System.Diagnostics.Debug.WriteLine("[UploadOptions.Run] Fehler beim speichern der Einstellung Location");
-                        System.Diagnostics.Debug.WriteLine("Exception: " + ex.Message);
+                        HandleFailedTry(logger, Key_Loacation, "Ort", ex);
                     }
                     if (!isSuccess && tryCount >= maximumDownloadTryCount - 1)
                     {
@@ -315,21 +255,7 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Threading.Thread.Sleep(500);
-                        #region Version 1.2.0
-                        if (logger is PreDatLog)
-                        {
-                            PreDatLog preDat = (PreDatLog)logger;
-                            preDat.ResetDeviceBuffers();
-                            preDat.ResetBuffers();
-                        }
-                        #endregion
-                        SK.UserMessage.UserMessages.ErrorLog(
-                            string.Format("{0}.{1}", "ZenveRex.Actions.UploadOptions", "Run"),
-                            "PLZ",
-                            ex);
-                        System.Diagnostics.Debug.WriteLine("[UploadOptions.Run] Fehler beim speichern der Einstellung Executer");
-                        System.Diagnostics.Debug.WriteLine("Exception: " + ex.Message);
+                        HandleFailedTry(logger, Key_ZipCode, "PLZ", ex);
                     }
                     if (!isSuccess && tryCount >= maximumDownloadTryCount - 1)
                     {
@@ -354,21 +280,7 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Threading.Thread.Sleep(500);
-                        #region Version 1.2.0
-                        if (logger is PreDatLog)
-                        {
-                            PreDatLog preDat = (PreDatLog)logger;
-                            preDat.ResetDeviceBuffers();
-                            preDat.ResetBuffers();
-                        }
-                        #endregion
-                        SK.UserMessage.UserMessages.ErrorLog(
-                            string.Format("{0}.{1}", "ZenveRex.Actions.UploadOptions", "Run"),
-                            "Telefon",
-                            ex);
-                        System.Diagnostics.Debug.WriteLine("[UploadOptions.Run] Fehler beim speichern der Einstellung Phone");
-                        System.Diagnostics.Debug.WriteLine("Exception: " + ex.Message);
+                        HandleFailedTry(logger, Key_Phone, "Telefon", ex);
                     }
                     if (!isSuccess && tryCount >= maximumDownloadTryCount - 1)
                     {
@@ -395,21 +307,7 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Threading.Thread.Sleep(500);
-                        #region Version 1.2.0
-                        if (logger is PreDatLog)
-                        {
-                            PreDatLog preDat = (PreDatLog)logger;
-                            preDat.ResetDeviceBuffers();
-                            preDat.ResetBuffers();
-                        }
-                        #endregion
-                        SK.UserMessage.UserMessages.ErrorLog(
-                            string.Format("{0}.{1}", "ZenveRex.Actions.UploadOptions", "Run"),
-                            "Helligkeit",
-                            ex);
-                        System.Diagnostics.Debug.WriteLine("[UploadOptions.Run] Fehler beim speichern der Einstellung Brightness");
-                        System.Diagnostics.Debug.WriteLine("Exception: " + ex.Message);
+                        HandleFailedTry(logger, Key_Brightness, "Helligkeit", ex);
                     }
                     if (!isSuccess && tryCount >= maximumDownloadTryCount - 1)
                     {
@@ -434,22 +332,7 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Threading.Thread.Sleep(500);
-
-                        #region Version 1.2.0
-                        if (logger is PreDatLog)
-                        {
-                            PreDatLog preDat = (PreDatLog)logger;
-                            preDat.ResetDeviceBuffers();
-                            preDat.ResetBuffers();
-                        }
-                        #endregion
-                        SK.UserMessage.UserMessages.ErrorLog(
-                            string.Format("{0}.{1}", "ZenveRex.Actions.UploadOptions", "Run"),
-                            "Kontrast",
-                            ex);
-                        System.Diagnostics.Debug.WriteLine("[UploadOptions.Run] Fehler beim speichern der Einstellung Contrast");
-                        System.Diagnostics.Debug.WriteLine("Exception: " + ex.Message);
+                        HandleFailedTry(logger, Key_Contrast, "Kontrast", ex);
                     }
                     if (!isSuccess && tryCount >= maximumDownloadTryCount - 1)
                     {
@@ -474,22 +357,7 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Threading.Thread.Sleep(500);
-
-                        #region Version 1.2.0
-                        if (logger is PreDatLog)
-                        {
-                            PreDatLog preDat = (PreDatLog)logger;
-                            preDat.ResetDeviceBuffers();
-                            preDat.ResetBuffers();
-                        }
-                        #endregion
-                        SK.UserMessage.UserMessages.ErrorLog(
-                            string.Format("{0}.{1}", "ZenveRex.Actions.UploadOptions", "Run"),
-                            "Beleuchtungsdauer",
-                            ex);
-                        System.Diagnostics.Debug.WriteLine("[UploadOptions.Run] Fehler beim speichern der Einstellung LightingTime");
-                        System.Diagnostics.Debug.WriteLine("Exception: " + ex.Message);
+                        HandleFailedTry(logger, Key_LightingTime, "Beleuchtungsdauer", ex);
                     }
                     if (!isSuccess && tryCount >= maximumDownloadTryCount - 1)
                     {
@@ -522,22 +390,7 @@
                         }
                         catch (Exception ex)
                         {
-                            System.Threading.Thread.Sleep(500);
-
-                            #region Version 1.2.0
-                            if (logger is PreDatLog)
-                            {
-                                PreDatLog preDat = (PreDatLog)logger;
-                                preDat.ResetDeviceBuffers();
-                                preDat.ResetBuffers();
-                            }
-                            #endregion
-                            SK.UserMessage.UserMessages.ErrorLog(
-                                string.Format("{0}.{1}", "ZenveRex.Actions.UploadOptions", "Run"),
-                                "Datum Uhrzeit",
-                                ex);
-                            System.Diagnostics.Debug.WriteLine("[UploadOptions.Run] Fehler beim speichern der Einstellung DateTime");
-                            System.Diagnostics.Debug.WriteLine("Exception: " + ex.Message);
+                            HandleFailedTry(logger, Key_DateTime, "Datum Uhrzeit", ex);
                         }
                         if (!isSuccess && tryCount >= maximumDownloadTryCount - 1)
                         {
@@ -557,7 +410,8 @@
             {
                 // Catches failures outside the retry loops, such as a bad argument, a throwing
                 // event handler or a failing error log call. These go to LastException, while a
-                // failed step leaves LastException alone and sets ErrorOptionStep instead.
+                // failed step leaves LastException alone and sets ErrorOptionStep instead. A
+                // failed buffer reset belongs to the failed try and is only logged.
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
                 if (durationAction != null) durationAction.LastException = ex;
             }
@@ -576,5 +430,62 @@
             // full run or after the outer catch.
             Debug.WriteLine("[UploadOptions.Run] Ende");
         }
+
+        /// <summary>
+        /// Recovers from one failed try of a setting: waits, resets the buffers and logs the
+        /// failure. A failing reset does not leave this method, so the retry loop in Run keeps
+        /// its remaining tries and can still record the setting in ErrorOptionStep.
+        /// </summary>
+        /// <param name="logger">The device the setting was being written to.</param>
+        /// <param name="optionKey">The Key_* constant of the setting, used in the debug output.</param>
+        /// <param name="optionLabel">The German label that names the setting in the error log.</param>
+        /// <param name="exception">The exception that made the try fail.</param>
+        private static void HandleFailedTry(DataLoggerDevice logger, string optionKey, string optionLabel, Exception exception)
+        {
+            // Waits 500 ms after every failed try, including the last one, before retrying or
+            // giving up.
+            System.Threading.Thread.Sleep(500);
+            ResetLoggerBuffers(logger, optionLabel);
+            // Every failed try is logged, not only the last, so a setting that fails completely
+            // leaves three entries, plus one for each buffer reset that failed as well.
+            SK.UserMessage.UserMessages.ErrorLog(
+                string.Format("{0}.{1}", "ZenveRex.Actions.UploadOptions", "Run"),
+                optionLabel,
+                exception);
+            System.Diagnostics.Debug.WriteLine("[UploadOptions.Run] Fehler beim speichern der Einstellung " + optionKey);
+            System.Diagnostics.Debug.WriteLine("Exception: " + exception.Message);
+        }
+
+        /// <summary>
+        /// Resets the buffers of a PreDatLog before the next try; other logger types are retried
+        /// without a reset. An exception from the reset is logged and not passed on.
+        /// </summary>
+        /// <param name="logger">The device the setting was being written to.</param>
+        /// <param name="optionLabel">The German label of the setting whose try failed.</param>
+        private static void ResetLoggerBuffers(DataLoggerDevice logger, string optionLabel)
+        {
+            #region Version 1.2.0
+            if (logger is PreDatLog)
+            {
+                try
+                {
+                    PreDatLog preDat = (PreDatLog)logger;
+                    preDat.ResetDeviceBuffers();
+                    preDat.ResetBuffers();
+                }
+                catch (Exception ex)
+                {
+                    // The connection that broke the write can break the reset too. The next try
+                    // goes ahead anyway and resets again if it fails.
+                    SK.UserMessage.UserMessages.ErrorLog(
+                        string.Format("{0}.{1}", "ZenveRex.Actions.UploadOptions", "Run"),
+                        optionLabel + ": Puffer zurücksetzen",
+                        ex);
+                    System.Diagnostics.Debug.WriteLine("[UploadOptions.Run] Fehler beim Zurücksetzen der Puffer");
+                    System.Diagnostics.Debug.WriteLine("Exception: " + ex.Message);
+                }
+            }
+            #endregion
+        }
     }
 }
